The element paths from GetPath and GetClassPath always start at the document root. Code working inside one section of a document has to cut the leading part off the string itself, which is fragile because segments carry nr predicates. Let callers ask for either path relative to a chosen ancestor, leaving that ancestor out. Paths requested without an ancestor must stay exactly as they are.

Both GetPath and GetClassPath run an Aggregate over el.AncestorsAndSelf(), putting each segment in front of what has been built, so the walk only ends at the root. Nothing in either signature lets a caller stop earlier. Someone who wants the position of an element within a section has to compute two full paths and strip one from the other. That is awkward: an nr value is copied into the predicate as written, so it may itself contain a slash, and splitting the string on "/" is then unreliable. The tree walk already knows where each element ends, so it is the right place to stop.

I add a two-argument form of each method taking the ancestor, and put TakeWhile(i => i != ancestor) between AncestorsAndSelf and the existing Aggregate. The segment expressions stay as they are, so the two path styles keep their differences: GetPath still replaces an empty, "-" or "–" nr with PostionInParent, and GetClassPath still copies nr verbatim. The one-argument methods call the new ones with null. No element in the sequence is null, so the condition never stops the walk and the result is the full path as today. I prefer this to an optional parameter on the present methods, because that would change their compiled signature and could break callers built against it.

Take the tree already used in the comment, <a><b nr="2"><c/></b></a>. Today GetPath on c can only give a/b[@nr="2"]/c. With a as the ancestor it gives b[@nr="2"]/c, and with b it gives c. For <doc><art class="article" nr="5"><ust/></art></doc>, GetClassPath on ust gives doc/article[@nr="5"]/ust now and still will; relative to doc it becomes article[@nr="5"]/ust.

Two edge cases need a decision. If the element passed is not above el at all, the walk never meets it and the full path comes back; I accept that and state it in the doc remarks rather than throw. If el is itself the ancestor, TakeWhile yields nothing and the aggregate stays "". The existing IsNullOrEmpty check then skips the Substring call, which would otherwise fail on a missing slash, and the method probably goes on to return an empty string; I should confirm that. The comparison is by reference, so an equal-looking element from another document does not count as the ancestor. Placeholder numbers still come from the element's real parent, even when that parent is the ancestor being left out, so a segment reads the same in both forms.

Tests should pin the one-argument results against the two-argument ones with null, the path relative to the direct parent and to a higher ancestor, the element as its own ancestor, and an unrelated element. One case should put nr="-" directly under the chosen ancestor to check that the number matches the one in the full path. The comment saying the root ends up leftmost also needs rewording, since that now holds only when no ancestor cuts the walk short.

@@ -52,11 +52,21 @@
     /// </summary>
     public static string GetPath(this XElement el)
     {
+      return el.GetPath(null);
+    }
+
+    /// <summary>
+    /// Metoda odczytuje ścieżkę do danego elementu względem podanego przodka (bez samego przodka)
+    /// </summary>
+    /// <remarks>Jeśli podany element nie jest przodkiem, zwracana jest pełna ścieżka</remarks>
+    public static string GetPath(this XElement el, XElement ancestor)
+    {
       // The aggregate starts at the element and walks up, putting each name in front of what was
-      // built, so the root ends up leftmost and a trailing "/" is left. For <a><b
+      // built, so the topmost element ends up leftmost and a trailing "/" is left. For <a><b
       // nr="2"><c/></b></a>, asked of c: "c/", then "b[@nr=\"2\"]/c/", then "a/b[@nr=\"2\"]/c/".
+      // The walk stops before the given ancestor; with null it goes up to the root.
       // An nr that is empty, "-" or "–" is replaced by PostionInParent.
-      var result = el.AncestorsAndSelf().Aggregate("", (seed, i) => i.Name.LocalName + (i.Attribute("nr") != null ? ((string.IsNullOrEmpty(i.Attribute("nr").Value) || i.Attribute("nr").Value == "-" || i.Attribute("nr").Value == "–") ? string.Format("[@nr=\"{0}\"]", i.PostionInParent()) : string.Format("[@nr=\"{0}\"]", i.Attribute("nr").Value)) : string.Empty) + "/" + seed);
+      var result = el.AncestorsAndSelf().TakeWhile(i => i != ancestor).Aggregate("", (seed, i) => i.Name.LocalName + (i.Attribute("nr") != null ? ((string.IsNullOrEmpty(i.Attribute("nr").Value) || i.Attribute("nr").Value == "-" || i.Attribute("nr").Value == "–") ? string.Format("[@nr=\"{0}\"]", i.PostionInParent()) : string.Format("[@nr=\"{0}\"]", i.Attribute("nr").Value)) : string.Empty) + "/" + seed);
 
       if (!string.IsNullOrEmpty(result))
         return result.Substring(0, result.LastIndexOf("/"));
@@ -69,9 +79,18 @@
     /// </summary>
     public static string GetClassPath(this XElement el)
     {
+      return el.GetClassPath(null);
+    }
+
+    /// <summary>
+    /// Metoda odczytuje ścieżkę do danego elementu względem podanego przodka (bez samego przodka)
+    /// </summary>
+    /// <remarks>Jeśli podany element nie jest przodkiem, zwracana jest pełna ścieżka</remarks>
+    public static string GetClassPath(this XElement el, XElement ancestor)
+    {
       // The class attribute takes the place of the name when present, and nr is copied exactly as
-      // written, with no position fallback.
-      var result = el.AncestorsAndSelf().Aggregate("", (seed, i) => (i.Attribute("class") != null ? i.Attribute("class").Value : i.Name.LocalName) + (i.Attribute("nr") != null ? string.Format("[@nr=\"{0}\"]", i.Attribute("nr").Value) : string.Empty) + "/" + seed);
+      // written, with no position fallback. The walk stops before the given ancestor.
+      var result = el.AncestorsAndSelf().TakeWhile(i => i != ancestor).Aggregate("", (seed, i) => (i.Attribute("class") != null ? i.Attribute("class").Value : i.Name.LocalName) + (i.Attribute("nr") != null ? string.Format("[@nr=\"{0}\"]", i.Attribute("nr").Value) : string.Empty) + "/" + seed);
 
       if (!string.IsNullOrEmpty(result))
         return result.Substring(0, result.LastIndexOf("/"));
